On a recording file's advanced page, choosing "none" as the channel leaves the logging mode, transient inputs, start and stop times, logging rate and memory type on show, though none of them applies to a file that will not record. Pages for files that are already disabled open the same way, which makes an unused file look configured.

Those settings, with their prompts, should be hidden while the file has no channel. They should come back with their values, laid out for the current logging mode, once a channel is chosen. The channel selector, state button, scratch pad and upload ticks must stay visible.

The page already has a way to hide cells that do not apply. The comment on the transient fields says that duration, ROC and the two thresholds, with their prompts, are masked as a group according to the logging mode. The more basic question, whether the file records at all, has no effect on which cells are displayed. When the channel combo moves to 'none', the handler sets currentRecordingStatus to Disabled, refreshes the logging mode combo and sets configChange, and no cell is masked.

Building the page has the same gap. The initial masking is a single call to TransientLoggingModeUpdated with the mode read from the header, placed before the start time row is created. It takes no account of the recording status, so a file that is already disabled opens with a logging mode, times, a rate and a memory type that mean nothing for it.

Take a file on channel value 2 whose status is Waiting and whose mode is ROCSlow, and let the user pick 'none', which carries -1. Under the present lines currentRecordingStatus becomes Disabled, the combo is refilled and the change is flagged, but the ROC inputs and the start, stop, rate and memory rows all stay on screen. With the new lines the same choice also runs UpdateChannelDependentCells, which finds Disabled and passes true to MaskCell for every one of those cells.

If the user then picks 2 again, the status goes back to a value other than Disabled. The same method now passes false for every cell, reads the mode from the header and hands ROCSlow to TransientLoggingModeUpdated, which hides whatever that mode does not need. The time and number cells are never rebuilt or written to, so the times and numbers typed earlier should still be there when they reappear.

I base the decision on currentRecordingStatus and not on the header's own status. The handler changes the page-local value the moment the combo moves, while the header probably learns of it only when the grid is saved. Reading the header here would leave the display one step behind the user's choice. I also prefer the status to the stored channel number, because a disabled file can still hold a real channel number.

An alternative is to make the cells read-only with MakeCellEditable, which is used on the prompts in these same rows. That would stop edits but still show a full set of settings for an unused file, and that display is the actual complaint. Masking is also how the page already treats inputs that do not apply, so hiding gives the user one consistent rule.

Another alternative is to treat 'none' as though the mode were Simple and let TransientLoggingModeUpdated hide the transient inputs. That would deal with only those inputs and would blur two separate ideas. I keep that method as the only place that knows which inputs a mode needs, and put the channel rule in a method of its own that calls it when there is a channel.

The order inside the new method matters. It applies the same mask value to all the dependent cells first, and only then, if the file has a channel, lets the mode narrow down the transient inputs. The other way round, unmasking would bring back inputs that the mode has just hidden. Unmasking all of them first also means that a mode value TransientLoggingModeUpdated does not recognise leaves the inputs visible, not stuck in the hidden state left by 'none'.

The four rows below the transient section need a little preparation. Their prompts are created into the shared local promptRef, which the next row overwrites, so nothing can address them afterwards. Hiding only the value cells would leave labels standing next to empty space. I therefore keep a field for the prompt of each of the start, stop, rate and memory rows and pass that field to MakeCellEditable, so the prompts stay non-editable as they are now.

The initial masking has to move as well. At its present position the start, stop, rate and memory cells have no references yet, and the comment there already warns against masking cells that do not exist. I call the new method after the scratch pad row, just before the trailing blank item, when every cell it touches has been created. UpdateFileRecordingStates stays where it is. The comment at the logging mode combo needs rewording too, since the mode is no longer passed on for a file without a channel.

Some cells stay visible on purpose. The channel combo is the only way back from 'none', and the upload tick still matters because disabling a file is itself a setting the user will want to send. The state button sits in the same row as the channel and describes the file's state, so it still has something to say. The scratch pad holds a free note about the file and does not depend on whether it records.

For callers nothing changes in shape. Form1 creates these pages with the same four arguments and later calls UpdateSYBEVANHeaderFromAdvancedList on them, and both remain as they are. That method probably reads masked cells already, since a mode such as Simple hides transient inputs whose values are presumably still saved, so the header should receive the same values for a disabled file as today. The point still to be checked is that MaskCell handles combo, check, time and date cells as well as it does numeric, decimal and prompt cells.

A move from one real channel to another also runs the new method. It passes false to cells that are already visible and reapplies the current mode, so the result matches what was there before, at the cost of a repaint. The method ends with its own Refresh so that the 'none' case is repainted too, because in that case TransientLoggingModeUpdated is not called.

A test should build a page for a disabled file and check that the logging mode, the transient inputs and the four lower rows are masked while the channel combo and the scratch pad button are not. It should then choose a channel with the mode at ThresholdSlow and check that both thresholds show and ROC does not, and go back to 'none' and expect everything dependent to be hidden again. It should also save after 'none' and compare the start time, rate and thresholds with the values entered before, since that pins down the assumption that masking affects only what is displayed.

@@ -55,8 +55,17 @@
         long cellAdvancedModeFileScratchPadButton ;
         long cellAdvancedModeFileRecordingStateButton;
         /// <summary>
+        /// Prompts of the start, stop, logging rate and memory rows. They are kept so that
+        /// UpdateChannelDependentCells can hide each prompt together with the cells of its row.
+        /// </summary>
+        long cellAdvancedModeRecordingStartPrompt;
+        long cellAdvancedModeRecordingStopPrompt;
+        long cellAdvancedModeRecordingLoggingRatePrompt;
+        long cellAdvancedModeRecordingMemoryPrompt;
+        /// <summary>
         /// The duration, ROC and two threshold cells, with their prompts, are masked or unmasked as
-        /// a group by TransientLoggingModeUpdated according to the transient logging mode.
+        /// a group by TransientLoggingModeUpdated according to the transient logging mode. While
+        /// the file has no channel, UpdateChannelDependentCells hides all of them.
         /// </summary>
         long cellAdvancedModeTransientFileRecordingDurationPrompt;
         long cellAdvancedModeTransientFileRecordingDuration;
@@ -213,6 +222,10 @@
 
                         UpdateAdvancedLoggingModeCombo(this.fileNumber, cellItemSelectedIntValue);
 
+                        // Uses the page-local status set just above, so 'none' hides the settings
+                        // at once and a real channel brings them back.
+                        UpdateChannelDependentCells();
+
                         configChange = true;
                     }
                 }
@@ -382,6 +395,53 @@
         }
 
         /// <summary>
+        /// Shows or hides every setting that only matters while the file has a channel: the logging
+        /// mode, the transient inputs, and the start, stop, logging rate and memory rows. The
+        /// decision follows the page-local currentRecordingStatus. The channel combo, state button,
+        /// scratch pad and upload ticks always stay visible.
+        /// </summary>
+        private void UpdateChannelDependentCells()
+        {
+            bool hideCells = (currentRecordingStatus == RecordingStatus.Disabled);
+
+            //Logging mode
+            listViewEx1.MaskCell(this.cellAdvancedModeFileLoggingModeCombos, hideCells);
+            //Start time
+            listViewEx1.MaskCell(this.cellAdvancedModeRecordingStartPrompt, hideCells);
+            listViewEx1.MaskCell(this.cellAdvancedModeRecordingStartTime, hideCells);
+            listViewEx1.MaskCell(this.cellAdvancedModeRecordingStartDate, hideCells);
+            //Stop time
+            listViewEx1.MaskCell(this.cellAdvancedModeRecordingStopPrompt, hideCells);
+            listViewEx1.MaskCell(this.cellAdvancedModeRecordingStopTime, hideCells);
+            listViewEx1.MaskCell(this.cellAdvancedModeRecordingStopDate, hideCells);
+            listViewEx1.MaskCell(this.cellAdvancedModeRecordingStopEnable, hideCells);
+            //Logging rate
+            listViewEx1.MaskCell(this.cellAdvancedModeRecordingLoggingRatePrompt, hideCells);
+            listViewEx1.MaskCell(this.cellAdvancedModeRecordingLoggingRate, hideCells);
+            //Memory type
+            listViewEx1.MaskCell(this.cellAdvancedModeRecordingMemoryPrompt, hideCells);
+            listViewEx1.MaskCell(this.cellAdvancedModeRecordingMemory, hideCells);
+            //Transient inputs
+            listViewEx1.MaskCell(this.cellAdvancedModeTransientFileRecordingDurationPrompt, hideCells);
+            listViewEx1.MaskCell(this.cellAdvancedModeTransientFileRecordingDuration, hideCells);
+            listViewEx1.MaskCell(this.cellAdvancedModeTransientFileRecordingROCPrompt, hideCells);
+            listViewEx1.MaskCell(this.cellAdvancedModeTransientFileRecordingROC, hideCells);
+            listViewEx1.MaskCell(this.cellAdvancedModeTransientFileRecordingTheshold1Prompt, hideCells);
+            listViewEx1.MaskCell(this.cellAdvancedModeTransientFileRecordingTheshold1, hideCells);
+            listViewEx1.MaskCell(this.cellAdvancedModeTransientFileRecordingTheshold2Prompt, hideCells);
+            listViewEx1.MaskCell(this.cellAdvancedModeTransientFileRecordingTheshold2, hideCells);
+
+            if (!hideCells)
+            {
+                // Must follow the unmasking above, because the mode then hides the transient
+                // inputs it does not need.
+                this.header.GetTransientLoggingMode(this.fileNumber, out TransientLoggingModes currLoggingMode);
+                TransientLoggingModeUpdated(currLoggingMode);
+            }
+            listViewEx1.Refresh();
+        }
+
+        /// <summary>
         /// Refills the logging mode combo with the same stored strings and values, selecting the
         /// file's current transient mode from the header. It is called after the channel selection
         /// changes.
@@ -521,8 +581,9 @@
             this.header.GetTransientLoggingMode(fileNumber, out currLoggingMode);
             this.header.GetHardwareChannelType(assignedHardwareChannel, out hardwareChannelType);
 
-            // The mode combo starts at the header's transient mode, the same value later passed to
-            // TransientLoggingModeUpdated, so the initial masking matches the selection.
+            // The mode combo starts at the header's transient mode, the same value that
+            // UpdateChannelDependentCells applies when the file has a channel, so the initial
+            // masking matches the selection.
             this.cellAdvancedModeFileLoggingModeCombos = listViewEx1.CreateListComboSubItem(ref listItem, this.loggingModeTransientStrings, this.loggingModeTransientValues, (int)currLoggingMode, 1, "Select Logging Mode");
             
             promptRef = listViewEx1.CreateListPromptSubItem(ref listItem, "", 1, "");
@@ -566,25 +627,21 @@
             listViewEx1.MakeCellEditable(this.cellAdvancedModeTransientFileRecordingTheshold2Prompt, false);
             this.cellAdvancedModeTransientFileRecordingTheshold2 = listViewEx1.CreateListDecimalSubItem(ref listItem, currentthresholdValue2, 1, 65535, "");
 
-            // Applies the initial masking now that every transient cell reference is set; calling
-            // it earlier would mask cells that did not yet exist.
-            TransientLoggingModeUpdated(currLoggingMode);
-
             UpdateFileRecordingStates();
 
             //Recording start time
             this.header.GetRecordStartTime(fileNumber, out int[] timeDate);
             ListViewItem item9 = listViewEx1.CreateListItem("");
-            promptRef = listViewEx1.CreateListPromptSubItem(ref item9, WordFiles.Words.GetTextPrompt(75), 1, "");
-            listViewEx1.MakeCellEditable(promptRef, false);
+            this.cellAdvancedModeRecordingStartPrompt = listViewEx1.CreateListPromptSubItem(ref item9, WordFiles.Words.GetTextPrompt(75), 1, "");
+            listViewEx1.MakeCellEditable(this.cellAdvancedModeRecordingStartPrompt, false);
             this.cellAdvancedModeRecordingStartTime = listViewEx1.CreateListTimeSubItem(ref item9, timeDate[0], timeDate[1], timeDate[2], "Enter Main Recording Start Record Time");
             this.cellAdvancedModeRecordingStartDate = listViewEx1.CreateListDateSubItem(ref item9, timeDate[3], timeDate[4], timeDate[5], "Enter Main Recording Start Record Date");
 
             //Recording stop time
             this.header.GetRecordStopTime(fileNumber, out int[] timeDated);
             ListViewItem item10 = listViewEx1.CreateListItem("");
-            promptRef = listViewEx1.CreateListPromptSubItem(ref item10, WordFiles.Words.GetTextPrompt(76), 1, "");
-            listViewEx1.MakeCellEditable(promptRef, false);
+            this.cellAdvancedModeRecordingStopPrompt = listViewEx1.CreateListPromptSubItem(ref item10, WordFiles.Words.GetTextPrompt(76), 1, "");
+            listViewEx1.MakeCellEditable(this.cellAdvancedModeRecordingStopPrompt, false);
             this.cellAdvancedModeRecordingStopTime = listViewEx1.CreateListTimeSubItem(ref item10, timeDated[0], timeDated[1], timeDated[2], "Enter Main Recording Stop Time");
             this.cellAdvancedModeRecordingStopDate = listViewEx1.CreateListDateSubItem(ref item10, timeDated[3], timeDated[4], timeDated[5], "Enter Main Recording Stop Date");
             this.header.GetStopEnabled(fileNumber, out bool stopTimeEnabled);
@@ -592,8 +649,8 @@
 
             //Data logging rate - create the list depending on current value
             ListViewItem item12 = listViewEx1.CreateListItem("");
-            promptRef = listViewEx1.CreateListPromptSubItem(ref item12, WordFiles.Words.GetTextPrompt(293), 1, "");
-            listViewEx1.MakeCellEditable(promptRef, false);
+            this.cellAdvancedModeRecordingLoggingRatePrompt = listViewEx1.CreateListPromptSubItem(ref item12, WordFiles.Words.GetTextPrompt(293), 1, "");
+            listViewEx1.MakeCellEditable(this.cellAdvancedModeRecordingLoggingRatePrompt, false);
             this.header.GetDataLoggingRate(fileNumber, out int[] loggerRate);
             string[] ratesStrings = new string[4] { WordFiles.Words.GetTextDD(294, 100, 10), WordFiles.Words.GetTextDD(294, 50, 20), WordFiles.Words.GetTextDD(294, 10, 100), WordFiles.Words.GetTextDD(295, 1, 1) };
             int[] ratesValues = new int[4] { 100, 50, 10, 1 };
@@ -648,8 +705,8 @@
 
             //Recording memory
             ListViewItem item113 = listViewEx1.CreateListItem("");
-            promptRef = listViewEx1.CreateListPromptSubItem(ref item113, WordFiles.Words.GetTextPrompt(79), 1, "");
-            listViewEx1.MakeCellEditable(promptRef, false);
+            this.cellAdvancedModeRecordingMemoryPrompt = listViewEx1.CreateListPromptSubItem(ref item113, WordFiles.Words.GetTextPrompt(79), 1, "");
+            listViewEx1.MakeCellEditable(this.cellAdvancedModeRecordingMemoryPrompt, false);
             string[] stringList = new string[2] { WordFiles.Words.GetText(80), WordFiles.Words.GetText(81) };
             int[] intList = new int[2] { 0, 1 };//make a list of ints to hold text of Cyclic/Linear - thsi makes it so can use same code for reading it back next
             this.header.GetIsCyclic(fileNumber, out bool isCyclic);
@@ -667,6 +724,10 @@
             scratchpadValue = this.header.CreateScratchPadDisplayString(scratchpadValue);
             this.cellAdvancedModeFileScratchPadButton = listViewEx1.CreateListButtonSubItem(ref item14, scratchpadValue, 5, "");
 
+            // Applies the initial masking now that every cell reference it uses is set; calling it
+            // earlier would mask cells that did not yet exist.
+            UpdateChannelDependentCells();
+
             //Create a blank list item to stop the button advancedOptionsOnlyTickBox being pressed by odered tick box at the top of the page
             listViewEx1.CreateListItem("");
         }
